The home port and the friend port share one island model, and that island can be kept across a scene change. Island collision is only considered at the moment the island is first instantiated. A home port that reuses an island first loaded for a friend port therefore has no collision at all, and a friend port that reuses a home island still carries the home collision. Collision should be present and active exactly when the paths in use include it, whichever scene loaded the island first, and its reference should be dropped together with the other models.

The island and its collision are two models with different owners in practice. The home list holds three paths, ocean, island and collision, while the friend list holds only the first two. Both lists name the same ocean and island prefabs, so a kept island suits either scene. What differs is whether the collision belongs there.

The present LoadGround ties that decision to the wrong event. It asks whether the list has more than two entries only inside the branch where m_ground is null, right after instantiating the island. When m_ground is already set, the other branch reparents the island, activates it and never looks at the list. So the collision reflects the list that was in use when the island was first created, not the one in use now.

Take the friend port first. The list has Count 2, m_ground is null, so the island is instantiated and m_col stays null. Suppose UnmanageObject then runs and the home port loads with its list of Count 3. Under the present lines m_ground is not null, the reuse branch runs, and m_col is still null: the home port has an island with nothing to hit. Under the new lines the island is reused in the same way, but then Count 3 is greater than COLLISION_INDEX, which is 2, m_col is null, and the prefab at position 2 is loaded and parented to the kept island.

The opposite order is milder but wrong as well. The home port instantiates all three models, the island is kept, and the friend port loads with Count 2. Today the collision rides along as an active child of the island, although the friend list deliberately omits it. With the new lines 2 is not greater than 2, so the kept collision is deactivated. A later home load finds it non-null and activates it again, with no second instantiation.

Whether a player can reach both orders depends on navigation code elsewhere. UIChangeSceneButton and several other callers invoke UnmanageObject, and both SimMain and FriendSimMain call Load, so the sequence is probably reachable. Even if one order turns out to be rare, the loader should not depend on which scene came first.

One alternative is to treat a kept island as unusable when the list differs, and instantiate everything again. That discards the reason for keeping the models, since the island prefab is identical in both lists. Another is to put the collision path into the friend list and always load it, but that gives the friend port an asset it leaves out on purpose and changes what FriendSimMain gets from GetAssetBundleLoadTargetPaths_Friend. Deciding the collision separately after the island is settled costs least and leaves both lists as they are.

Once the collision has its own step, the ocean and island branches are visibly the same code: instantiate from a list position if the field is null, otherwise reparent and activate. I fold them into LoadOrReuse, which takes the kept object and the position. Load and LoadGround then read as a sequence of models, and LoadCollision stands apart because its rule really is different: it hangs from the island rather than from the singleton, and it may be unwanted.

The positions also deserve names. Today the bare numbers 0, 1 and 2 in the loader must agree with the order of Add calls in two separate methods. I introduce OCEAN_INDEX, ISLAND_INDEX and COLLISION_INDEX and let a single BuildPathList fill both lists, with a flag for the collision. The contents and order that each Make method produces stay the same, which matters because the scene mains hand those lists on, probably to the asset bundle loader.

There is one case where a careless version would break something that works. When the ocean and the island are both kept, the present Load never calls LoadList, so it succeeds even if neither path list exists. LoadCollision now consults the list on every load, so it has to tolerate null. Without a list there is nothing to say whether collision is wanted, and the right answer is to leave m_col exactly as it is and return. If a model is missing and there is no list, LoadOrReuse fails at the indexing just as the present code does.

Order inside LoadGround matters a little. The island is reused or created first, which means it is already active and under its parent when a missing collision is attached. Assigning transform.parent keeps the world transform, so a collision added to a kept island lands where it would on a fresh one, provided nothing has moved the island in the meantime. I activate only a reused collision; a freshly instantiated one keeps whatever active state its prefab has, as now.

Cleanup needs to follow. OnSingletonDestroy clears m_ocean and m_ground when nothing is kept but leaves m_col set. That was harmless while m_col was merely overwritten alongside each new home island, but now a non-null m_col means "reuse this one". If an old reference were still alive when a new island is created, the loader would activate the wrong object and skip the new one. ClearModels therefore drops all three, and EnableDestoryWhenChangeScene uses it too, so the two ways of letting go cannot drift apart. GachaMain and ScoutMain, which call that method, get the same fields cleared as before.

UnmanageObject needs no new logic. The collision is a child of the island, so detaching the island takes it along, and a collision hidden for a friend port travels in its inactive state until a home load wakes it. I only say so in the comment there, because the missing line for m_col would otherwise look like an oversight.

Two points remain to be checked outside this class. Loading the collision onto a kept island now calls ResourceLoader.Load in a case that previously loaded nothing, so the home scene must have that asset ready; SimMain takes its ground paths from the three-entry list, so it probably does. Also, m_col is public, and if some other code switches it off on purpose across a scene change, a home load will now switch it back on.

A test should pin the sequences rather than single loads. Friend then kept then home must end with m_col non-null, active and parented to the same island instance. Home then kept then friend must end with it inactive, and a further kept home load must reactivate that same instance. A load with both models kept and no list must neither throw nor alter the collision, and destroying the singleton without keeping must leave all three fields null. The two path lists should also be compared entry by entry, with three and two entries in the order ocean, island, collision.

@@ -1,8 +1,10 @@
 /*
  * Loads and keeps the sim area's ocean, island and island-collision models. One of the two Make
- * methods must fill its static path list before Load runs. Load takes the ocean from index 0 and
- * the island from index 1, and adds the collision model as a child of the island only when a third
- * path exists. The models live in static fields so they can outlive this singleton: UnmanageObject
+ * methods must fill its static path list before Load runs. Load settles each model on its own: a
+ * kept one is reused, a missing one is instantiated from the list. The collision model is a child
+ * of the island and is wanted only when the list in use carries its path, whichever list the
+ * island was first loaded from.
+ * The models live in static fields so they can outlive this singleton: UnmanageObject
  * detaches them and raises the keep flags, the destroy hook then leaves the references set, and
  * the next Load reparents and reactivates them instead of instantiating again.
  * EnableDestoryWhenChangeScene drops all of them.
@@ -17,10 +19,15 @@
 
 	public static GameObject	m_ground;
 	public static GameObject	m_ocean;
+
+	/// <summary>
+	/// Child of m_ground. Null until a list with a collision path is loaded, and inactive while
+	/// the list in use has none.
+	/// </summary>
 	public static GameObject	m_col;
 
 	/// <summary>
-	/// When true, OnSingletonDestroy keeps m_ocean and m_ground; UnmanageObject sets it and each
+	/// When true, OnSingletonDestroy keeps all three models; UnmanageObject sets it and each
 	/// singleton awake resets it.
 	/// </summary>
 	public static bool			m_dont_destroy_object;
@@ -31,6 +38,11 @@
 	const string SIM_OCEAN_PATH = "_other_simarea_ocean_01_01_.prefab";			// 海部分
 	const string SIM_ISLAND_PATH = "_sim_homeport_islandbase_01_.prefab";		// 島本体
 	const string SIM_ISLAND_COLLISION_PATH = "_sim_homeport_islandbase_01_col_.prefab";		// 島コリジョン
+
+	// Positions in the path lists; BuildPathList fills them in this order.
+	const int OCEAN_INDEX		= 0;
+	const int ISLAND_INDEX		= 1;
+	const int COLLISION_INDEX	= 2;
 
 	//=========================================================================
 	protected override void OnSingletonAwake()
@@ -43,10 +55,9 @@
 	//=========================================================================
 	protected override void OnSingletonDestroy()
 	{
-		// m_col is not cleared here; it stays a child of the kept island.
+		// A kept island keeps its collision child, so the three references stay or go together.
 		if (m_dont_destroy_object == false) {
-			m_ocean		= null;
-			m_ground	= null;
+			ClearModels();
 		} 
 	}
 
@@ -54,13 +65,7 @@
 	//=========================================================================
 	public static void MakeAssetBundleLoadTargetPaths()
 	{
-		// Load relies on this order: 0 ocean, 1 island, 2 collision.
-		m_asset_list = new List<string>( 3 );
-
-		m_asset_list.Add( BtlDef.OTHER_MDL_PATH + SIM_OCEAN_PATH );
-		m_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_PATH );
-		m_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_COLLISION_PATH );
-		m_asset_list.TrimExcess();
+		m_asset_list = BuildPathList( true );
 	}
 	//=========================================================================
 	public static List<string> GetAssetBundleLoadTargetPaths()
@@ -79,13 +84,9 @@
 	//=========================================================================
 	public static void MakeAssetBundleLoadTargetPaths_Friend()
 	{
-		// There is no collision path here, so LoadGround skips the collision model when this list
-		// is used.
-		m_friend_asset_list = new List<string>( 2 );
-
-		m_friend_asset_list.Add( BtlDef.OTHER_MDL_PATH + SIM_OCEAN_PATH );
-		m_friend_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_PATH );
-		m_friend_asset_list.TrimExcess();
+		// There is no collision path here, so LoadCollision loads no collision model when this
+		// list is used, and hides one that came along with a kept island.
+		m_friend_asset_list = BuildPathList( false );
 	}
 	//=========================================================================
 	public static List<string> GetAssetBundleLoadTargetPaths_Friend()
@@ -99,6 +100,29 @@
 		m_friend_asset_list = null;
 	}
 	#endregion
+
+	// The only place that fills a path list; the order must match the index constants.
+	static List<string> BuildPathList( bool with_collision )
+	{
+		var list = new List<string>( 3 );
+
+		list.Add( BtlDef.OTHER_MDL_PATH + SIM_OCEAN_PATH );
+		list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_PATH );
+		if( with_collision )
+		{
+			list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_COLLISION_PATH );
+		}
+		list.TrimExcess();
+		return list;
+	}
+
+	// Drops the references only; the objects themselves are not destroyed here.
+	static void ClearModels()
+	{
+		m_ocean		= null;
+		m_ground	= null;
+		m_col		= null;
+	}
 
 	List<string> LoadList()
 	{
@@ -111,42 +135,63 @@
 
 	public void Load()
 	{
-		if( m_ocean == null )
-		{
-			var prefab = ResourceLoader.Load( LoadList()[ 0 ] );
-			m_ocean = SceneManager.Instantiate( prefab ) as GameObject;
-		}
-		else
-		{
-			//persistent化されていることを考慮して
-			m_ocean.transform.parent = gameObject.transform;
-			m_ocean.SetActive( true );
-		}
+		m_ocean = LoadOrReuse( m_ocean, OCEAN_INDEX );
 
 		LoadGround();
 	}
 
-	void LoadGround()
-	{
-		if( m_ground == null )
-		{
-			var prefab = ResourceLoader.Load( LoadList()[ 1 ] );
-			m_ground = SceneManager.Instantiate( prefab ) as GameObject;
-
-			// Count > 2 holds only for the list built by MakeAssetBundleLoadTargetPaths.
-			if( LoadList().Count > 2 )
+	// Returns the kept model, put back under this singleton, or a new one from the path list.
+	GameObject LoadOrReuse( GameObject kept, int index )
+	{
+		if( kept == null )
+		{
+			var prefab = ResourceLoader.Load( LoadList()[ index ] );
+			return SceneManager.Instantiate( prefab ) as GameObject;
+		}
+
+		//persistent化されていることを考慮して
+		kept.transform.parent = gameObject.transform;
+		kept.SetActive( true );
+		return kept;
+	}
+
+	// Makes the collision model match the list in use. The island may have been kept from a scene
+	// that used the other list, so this runs on every load and not only for a new island.
+	void LoadCollision()
+	{
+		var list = LoadList();
+
+		// With ocean and island both kept, Load works without any list; nothing tells then
+		// whether collision is wanted, so it stays as it is.
+		if( list == null ) { return; }
+
+		// Only the list built by MakeAssetBundleLoadTargetPaths reaches this index.
+		if( list.Count > COLLISION_INDEX )
+		{
+			if( m_col == null )
 			{
-				var col_prefab = ResourceLoader.Load( LoadList()[ 2 ] );
+				var col_prefab = ResourceLoader.Load( list[ COLLISION_INDEX ] );
 				m_col = Instantiate( col_prefab ) as GameObject;
 				m_col.transform.parent = m_ground.transform;
 			}
-		}
-		else
-		{
-			//persistent化されていることを考慮して
-			m_ground.transform.parent = gameObject.transform;
-			m_ground.SetActive( true );
-		}
+			else
+			{
+				// It may have been hidden by a load without a collision path.
+				m_col.SetActive( true );
+			}
+		}
+		else if( m_col != null )
+		{
+			// Hidden rather than destroyed, so that a later load can use it again.
+			m_col.SetActive( false );
+		}
+	}
+
+	void LoadGround()
+	{
+		// The island comes first, because the collision model is attached to it.
+		m_ground = LoadOrReuse( m_ground, ISLAND_INDEX );
+		LoadCollision();
 
 		// Both roots are looked up on every load, whether the island is new or kept; Find returns
 		// null when no child has that name.
@@ -163,7 +208,7 @@
 	public static void UnmanageObject()
 	{
 		// Clearing the parents takes the objects out from under this singleton's object before it
-		// is destroyed.
+		// is destroyed. m_col needs no step of its own: it moves with the island it hangs from.
 		if( m_ground != null ) { m_ground.transform.parent = null; }
 		if( m_ocean != null ) { m_ocean.transform.parent = null; }
 		m_dont_destroy_object = true;
@@ -176,9 +221,7 @@
 		// Only this class's keep flag is reset here; SimBuildingManager's flag is reset in
 		// OnSingletonAwake.
 		SimBuildingManager.m_sim_building = null;
-		m_ground	= null;
-		m_ocean		= null;
-		m_col		= null;
+		ClearModels();
 		m_dont_destroy_object = false;
 	}
 
